Choosing a detector type when planning a stepped spectrum from explicit settings is not possible today: the direct Initialize and InitializeEnquiryOnly calls always plan for Max. Only the quick-start calls accept a detector, and they need a second, already initialized object.

Let callers give the detector alongside center, span, RBW and the rest, with or without video bandwidth, for both real and enquiry plans. A real plan should also accept the per-tune sample and CISPR acquisition counts. The object should report the detector it holds. Existing calls must keep planning with Max and zero counts.

The direct Initialize call that takes center, span, RBW, window, trace points, converter span and rate, plus the video bandwidth pair, hands everything to the private initialize method but fills in three values itself. It passes DetectorType.Max, a per-tune sample count of zero and a CISPR acquisition count of zero. The comment above that call says so plainly. A caller who knows the settings but wants another detector has no argument to put it in.

The enquiry version has the same limit. It passes true to mark the plan as enquiry only, and again fixes the detector to Max with zero for both counts. So a question such as how many steps an acquisition will need can only be asked for Max when it is asked from explicit settings.

The lower layer is not the obstacle. The private initialize already has a position for the detector and one for each count, and the quick-start documentation says those calls use the given detector type. What is missing is a public way to reach those positions without first preparing another SteppedSpectrumMCpp object to copy settings from. Building and initializing a second native-backed object only to choose a detector is a clumsy detour.

I want the widest form of each call to carry every value the caller may choose, and the narrower forms to forward to it. For a real plan that means an Initialize overload that continues after vbw with the detector, the per-tune sample count and the CISPR count. That order matches the quick-start signature as far as those three go, so a reader moving between the two finds nothing surprising. The existing nine-argument form then becomes a call to it with DetectorType.Max, 0 and 0.

For an enquiry I add only the detector. The counts describe samples and acquisitions that are actually taken, and an enquiry is made before any acquisition. The present enquiry call passes zero for both, and I keep that inside the new overload instead of inviting callers to supply numbers that the enquiry path has never received.

The file already offers a short form with video bandwidth off beside the longer one, so I follow that pattern and give each family a short form ending in the detector. It passes false and 0 for the video bandwidth pair. Without it, someone who only wants a different detector has to write out a disabled video bandwidth and, for a real plan, two zero counts as well.

I considered turning the detector into an optional parameter on the existing methods. That changes the compiled signature of methods that other assemblies call, so anything not rebuilt would fail to bind. Separate overloads leave every present signature in place. I also considered a settable detector property read by the direct calls, but then the result of Initialize would depend on state set somewhere earlier, and the documented Max default would stop being dependable.

Overload resolution needs checking because the parameter lists are long and similar. The direct forms with explicit settings now take seven, eight, nine and twelve arguments, and the enquiry forms take seven, eight, nine and ten. None of these share a count, so a seven-argument call such as the one the frequency overview measurement makes with WindowType.Kaiser still binds to the same method as before. It can't slide into one of the new forms.

Take an example with center 1e9, span 40e6, RBW 10e3, Kaiser window, 801 trace points, converter span 40e6, rate 56e6, video bandwidth disabled and vbw 0. Under the present lines the nine-argument Initialize passes Max, sample count 0, enquiry flag false, video bandwidth false and 0, and CISPR count 0. Under the new lines the same call goes through the wide overload with Max, 0 and 0, and the private method receives the identical set of values. Existing plans therefore do not move.

Now take the same settings with a detector other than Max, a per-tune sample count of 50000 and a CISPR count of 3. Today those values cannot be given at all on this route. With the wide overload, the private method receives that detector, 50000 in the sample position and 3 in the last position, with the enquiry flag still false. The enquiry overload given the same detector passes it on with the flag true and both counts 0.

Once the detector can vary, callers need to see which one an object holds. The object already exposes ActualRBW and VideoBandwidth, so a read-only Detector property over the existing m_detector field sits naturally beside them. Before anything has been stored it simply gives the enum's default value, which the comment has to state, since that value should not be read as a choice. I expect initialize to store the detector on every route, enquiry included, as the field exists for that, but this still has to be checked.

The property also settles a question about quick start. Those calls take the detector from the argument and not from the source object, which mattered little while every directly planned source used Max. Now a source may have been planned with something else, and a reader could assume that it carries over. I do not change that behaviour, because the spectrogram code probably relies on naming its own detector. I document instead that the source's detector is not copied and that its Detector property can be passed to keep it.

The realized RBW still comes back through the out argument and is dropped in the wide overloads, just as it is now in the nine-argument ones. I see no reason to add an out parameter to the new forms, since ActualRBW is already public. The counts and detector are not validated either: the direct calls check none of their other arguments before handing them down, and I do not know which combinations initialize accepts, so inventing limits here would be guesswork.

A test should pin the compatibility first: for one set of settings, the old nine-argument call and the wide call with Max, 0 and 0 must give segment arrays of equal length with equal offsets and sample counts. After that it should plan with a non-Max detector through the short and the wide form and assert that Detector returns the one given, and do the same for the enquiry calls. A last case should quick-start from such an object with its own Detector value and confirm that the new object reports the same one.

@@ -64,7 +64,33 @@
         }
 
         /// <summary>
-        /// Initializes the SteppedSpectrum based on trace parameters and ADC parameters. Uses a detector type of Max. Returns the optimized StepSegment results.
+        /// Initializes the SteppedSpectrum based on trace parameters and ADC parameters. Uses the given detector type. Video BW is disabled. Returns the optimized StepSegment results.
+        /// </summary>
+        /// <param name="center">SA Center Frequency of trace</param>
+        /// <param name="span">Frequency Span of trace</param>
+        /// <param name="rbw">Requested RBW filter. Actual realized RBW is generally different</param>
+        /// <param name="window">WindowType for post-FFT windowing</param>
+        /// <param name="tracePoints">Frequency domain points in trace</param>
+        /// <param name="acqSpan">Nyquist span of data that will arrive from ADC</param>
+        /// <param name="acqSampleRate">Sample rate of ADC. Does not account for any further IQBlock decimation</param>
+        /// <param name="detector">Detector type to plan for</param>
+        /// <returns>
+        /// StepSegment[] structure. Length will be number of steps to be performed in the data capture based on input parameters. Array is sorted by increasing acqCenter.
+        /// </returns>
+        public StepSegment[] Initialize(double center, double span, double
+            rbw, WindowType window, int tracePoints, 
+            double acqSpan, double acqSampleRate, DetectorType detector)
+        {
+            // The per-tune sample and CISPR acquisition counts are passed as zero; callers that
+            // know them use the overload that takes them.
+            StepSegment[] segments = Initialize(center, span, rbw,
+                window, tracePoints, acqSpan, acqSampleRate, false, 0, detector, 0, 0);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Initializes the SteppedSpectrum based on trace parameters and ADC parameters. Uses a detector type of Max; other overloads take the detector type. Returns the optimized StepSegment results.
         /// </summary>
         /// <param name="center">SA Center Frequency of trace</param>
         /// <param name="span">Frequency Span of trace</param>
@@ -82,17 +108,48 @@
             rbw, WindowType window, int tracePoints, 
             double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw)
         {
+            // Detector is fixed to Max and the per-tune sample and CISPR acquisition counts are
+            // passed as zero.
+            StepSegment[] segments = Initialize(center, span, rbw,
+                window, tracePoints, acqSpan, acqSampleRate, enableVBW, vbw, DetectorType.Max, 0, 0);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Initializes the SteppedSpectrum based on trace parameters and ADC parameters. Uses the given detector type and acquisition counts. Returns the optimized StepSegment results.
+        /// </summary>
+        /// <param name="center">SA Center Frequency of trace</param>
+        /// <param name="span">Frequency Span of trace</param>
+        /// <param name="rbw">Requested RBW filter. Actual realized RBW is generally different</param>
+        /// <param name="window">WindowType for post-FFT windowing</param>
+        /// <param name="tracePoints">Frequency domain points in trace</param>
+        /// <param name="acqSpan">Nyquist span of data that will arrive from ADC</param>
+        /// <param name="acqSampleRate">Sample rate of ADC. Does not account for any further IQBlock decimation</param>
+        /// <param name="enableVBW">Enable or disable Video Bandwidth postprocessing</param>
+        /// <param name="vbw">Video Bandwidth in Hz</param>
+        /// <param name="detector">Detector type to plan for</param>
+        /// <param name="numActualSamplesPerTune">Per-tune sample count. The shorter overloads pass zero</param>
+        /// <param name="numActualCisprAcqs">CISPR acquisition count. The shorter overloads pass zero</param>
+        /// <returns>
+        /// StepSegment[] structure. Length will be number of steps to be performed in the data capture based on input parameters. Array is sorted by increasing acqCenter.
+        /// </returns>
+        public StepSegment[] Initialize(double center, double span, double
+            rbw, WindowType window, int tracePoints, 
+            double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw,
+            DetectorType detector, int numActualSamplesPerTune, int numActualCisprAcqs)
+        {
             double actualRBW = 0; // unused for now
-            // Detector is fixed to Max and the per-tune sample and CISPR acquisition counts are
-            // passed as zero; the realized RBW comes back through actualRBW but is discarded here.
+            // The realized RBW comes back through actualRBW but is discarded here.
             StepSegment[] segments = initialize(center, span, rbw,
-                window, tracePoints, acqSpan, acqSampleRate, DetectorType.Max, 0, out actualRBW, false, enableVBW, vbw, 0);
+                window, tracePoints, acqSpan, acqSampleRate, detector, numActualSamplesPerTune, out actualRBW, false, enableVBW, vbw, numActualCisprAcqs);
 
             return segments;
         }
 
         /// <summary>
         /// Quick Start initialization of the SteppedSpectrum based on trace parameters and ADC parameters stored in initFrom data member. Uses the given detector type and the Video BW settings of initFrom. Returns the optimized StepSegment results.
+        /// The detector of initFrom is not carried over; pass its Detector property to keep it.
         /// </summary>
         /// <param name="initFrom">SteppedSpectrumMCpp object containing valid initialization parameters</param>
         /// <returns>
@@ -177,7 +234,30 @@
         }
 
         /// <summary>
-        /// Early initialization of the SteppedSpectrum for purposes of determining the parameters in preparation for a final Initialize call. Meant to be able to ask questions about the acquisition to be initialized in the future. Based on trace parameters and ADC parameters. Returns the optimized StepSegment results.
+        /// Early initialization of the SteppedSpectrum for purposes of determining the parameters in preparation for a final Initialize call. Based on trace parameters and ADC parameters. Uses the given detector type. Video BW is disabled. Returns the optimized StepSegment results.
+        /// </summary>
+        /// <param name="center">SA Center Frequency of trace</param>
+        /// <param name="span">Frequency Span of trace</param>
+        /// <param name="rbw">Requested RBW filter. Actual realized RBW is generally different</param>
+        /// <param name="window">WindowType for post-FFT windowing</param>
+        /// <param name="tracePoints">Frequency domain points in trace</param>
+        /// <param name="acqSpan">Nyquist span of data that will arrive from ADC</param>
+        /// <param name="acqSampleRate">Sample rate of ADC. Does not account for any further IQBlock decimation</param>
+        /// <param name="detector">Detector type to plan for</param>
+        /// <returns>
+        /// StepSegment[] structure. Length will be number of steps to be performed in the data capture based on input parameters. Array is sorted by increasing acqCenter.
+        /// </returns>
+        public StepSegment[] InitializeEnquiryOnly(double center, double span, double rbw, WindowType window, int tracePoints, 
+            double acqSpan, double acqSampleRate, DetectorType detector)
+        {
+            StepSegment[] segments = InitializeEnquiryOnly(center, span, rbw,
+                window, tracePoints, acqSpan, acqSampleRate, false, 0, detector);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Early initialization of the SteppedSpectrum for purposes of determining the parameters in preparation for a final Initialize call. Meant to be able to ask questions about the acquisition to be initialized in the future. Based on trace parameters and ADC parameters. Uses a detector type of Max; other overloads take the detector type. Returns the optimized StepSegment results.
         /// </summary>
         /// <param name="center">SA Center Frequency of trace</param>
         /// <param name="span">Frequency Span of trace</param>
@@ -194,11 +274,37 @@
         public StepSegment[] InitializeEnquiryOnly(double center, double span, double rbw, WindowType window, int tracePoints, 
             double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw)
         {
+            StepSegment[] segments = InitializeEnquiryOnly(center, span, rbw,
+                window, tracePoints, acqSpan, acqSampleRate, enableVBW, vbw, DetectorType.Max);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Early initialization of the SteppedSpectrum for purposes of determining the parameters in preparation for a final Initialize call. Based on trace parameters and ADC parameters. Uses the given detector type. Returns the optimized StepSegment results.
+        /// </summary>
+        /// <param name="center">SA Center Frequency of trace</param>
+        /// <param name="span">Frequency Span of trace</param>
+        /// <param name="rbw">Requested RBW filter. Actual realized RBW is generally different</param>
+        /// <param name="window">WindowType for post-FFT windowing</param>
+        /// <param name="tracePoints">Frequency domain points in trace</param>
+        /// <param name="acqSpan">Nyquist span of data that will arrive from ADC</param>
+        /// <param name="acqSampleRate">Sample rate of ADC. Does not account for any further IQBlock decimation</param>
+        /// <param name="enableVBW">Enable or disable Video Bandwidth postprocessing</param>
+        /// <param name="vbw">Video Bandwidth in Hz</param>
+        /// <param name="detector">Detector type to plan for</param>
+        /// <returns>
+        /// StepSegment[] structure. Length will be number of steps to be performed in the data capture based on input parameters. Array is sorted by increasing acqCenter.
+        /// </returns>
+        public StepSegment[] InitializeEnquiryOnly(double center, double span, double rbw, WindowType window, int tracePoints, 
+            double acqSpan, double acqSampleRate, [MarshalAs(UnmanagedType.U1)] bool enableVBW, double vbw,
+            DetectorType detector)
+        {
             double actualRBW = 0; // unused for now
-            // The true argument marks this as an enquiry-only plan, which the other Initialize
-            // overloads pass as false.
+            // The true argument marks this as an enquiry-only plan, which the Initialize overloads
+            // pass as false. Nothing is acquired yet, so the sample and CISPR counts are zero.
             StepSegment[] segments = initialize(center, span, rbw,
-                window, tracePoints, acqSpan, acqSampleRate, DetectorType.Max, 0, out actualRBW, true, enableVBW, vbw, 0);
+                window, tracePoints, acqSpan, acqSampleRate, detector, 0, out actualRBW, true, enableVBW, vbw, 0);
 
             return segments;
         }
@@ -213,6 +319,7 @@
         /// <remarks>
         /// Use this method to by-pass the processing for locating peaks when working with SSA and IQBlock systems only. The intended workflow for use of this method is to find the center, span, rbw, window, acqSpan, and acqSampleRate variables from the initialized SteppedSpectrumMCpp object contained in either an SAMode or PlotState object.
         /// </remarks>
+        /// <param name="detector">Detector type to plan for. The detector of initFrom is not carried over; pass its Detector property to keep it</param>
         public StepSegment[] InitializeEnquiryOnly(SteppedSpectrumMCpp initFrom, DetectorType detector)
         {
             StepSegment[] segments;
@@ -259,6 +366,12 @@
         public int TracePoints { get { return m_tracePoints; } }
         public double ActualRBW { get { return m_actualRBW; } }
         public double VideoBandwidth { get { return m_vbw; } }
+
+        /// <summary>
+        /// The detector type stored with the current settings. Until an initialize has stored one
+        /// this is only the default value of DetectorType and says nothing about a plan.
+        /// </summary>
+        public DetectorType Detector { get { return m_detector; } }
 
         /// <summary>
         /// segmentIndex is not range-checked; an index outside the planned segments throws
